The resource and localization tests repeat the same mechanics inline. Each value check spells out a description lookup plus a language cast, and the stopwatch logic for "returns null without waiting" is written out for one call only. The waiting test claims three times that a lookup gives null quickly: Localize(false) with the gate closed, Localize() under the 100 ms limit, and an unknown id. Only the last claim is timed. I want the repeated lookup and timing logic written once, and all three quick-null claims held to the same time bound, so a call that silently waits out the full limit fails the test.

There are two tests in the class. The first registers the Mottos model and then the test assembly. It then reads values out of the resulting descriptions. Each read is written as a description obtained from LocalizationManager.GetResourceDescription, indexed with a cast such as (Language)"en". The Motto description is kept in a local and indexed twice. The Slogan description is fetched and indexed in one long expression. That adds up to three spellings of "give me the value of this id in this language", and the lookup plumbing hides what is being asserted.

The second test has a more telling unevenness. Its comments state three times that a lookup returns null without waiting. The first is Localize(false) while the provider gate is closed, which "returns null at once". The second is Localize() after MaxWaitingMillisecondForLocalization is set to 100, which "gives up after the 100 ms limit". The third is an unknown id, which returns null "instead of waiting out the limit". Only the third has a Stopwatch around it with an ElapsedMilliseconds < 1000 check. The other two only assert null. They would still pass if Localize(false) blocked on the provider, or if the 100 ms setting were ignored and the call waited the 3000 ms that the finally block restores.

I want one private helper that takes the call as a Func<string>. It starts a stopwatch, asserts the result is null, and asserts the elapsed time is under 1000 ms. All three quick-null claims then go through it. This removes the inline stopwatch block and tightens the two untimed cases without dropping any check. The null assertions stay and the existing timing bound stays as it is. I also want a second helper, Translation(id, code), that returns GetResourceDescription(id)[(Language)code], and the first test's three value checks use it.

I keep a single bound of 1000 ms for all three cases rather than passing one per call. For the unknown id, the bound is already 1000. For Localize(false), anything under a second is "at once" for a test, and a tighter figure would only invite flakiness on a loaded machine. For the 100 ms case, 1000 still separates "honoured the 100 ms setting" from "waited the 3000 ms default", and that is the distinction that matters. I do not add a lower bound such as "took at least 100 ms". Timer granularity could make that fail spuriously, and the comment promises no minimum. I put a short comment in the helper to explain that the bound sits well below the 3000 ms default.

Some things stay as they are. The farewell local remains for GetLocalizedLanguages and EnforceLocalization, and so does the WaitFor that polls farewell[(Language)"de"]. Polling through a fresh GetResourceDescription call on each iteration would probably return the same registered object, but I have not checked that, and the rest of the test works against that one instance. The Assert.Throws for "xx" and the two positive Localize checks are already direct and need no helper. Using Translation does mean GetResourceDescription("Motto") is now called twice in the first test instead of once. That is a plain lookup with no side effects, and the first test already does an inline lookup for Slogan, so it should not change anything.

Here is an example. Say Localize(false) waits on the provider while the gate is closed. It then returns null only after the 3000 ms limit, which happens before the gate opens in the finally. Today that passes, because Assert.Null sees null. With the helper it fails, because elapsed is about 3000 and 3000 < 1000 is false. In the normal case Localize(false) returns null almost immediately, elapsed is near zero, and both assertions hold. In the same way, Localize() under the 100 ms limit returns null after roughly 100 ms, which is well under 1000.

For the first test, Translation("Motto", "en") gives "Model motto", Translation("Motto", "fr") gives "Devise" and Translation("Slogan", "en") gives "Assembly slogan". These are the same values the current expressions compare, read through the same description indexer.

The Stopwatch import stays in use through the helper. Func<string> comes from System, which is already imported, so no new import is needed. Localize is used on strings throughout and its result is compared to string literals, so wrapping the calls in a Func<string> should compile as-is. The comments over the gate section and the unknown id still describe what happens. I only tighten their wording where the timing is now actually enforced.

@@ -21,12 +21,11 @@
             // parts are read.
             LocalizationManager.RegisterAssembly(GetType().Assembly);
 
-            DynamicResourceDescription motto = LocalizationManager.GetResourceDescription("Motto");
             // The model's English motto stays and the assembly fills in only French, while
             // Slogan's part has OverrideExisting and replaces the model's value.
-            Assert.Equal("Model motto", motto[(Language)"en"]);
-            Assert.Equal("Devise", motto[(Language)"fr"]);
-            Assert.Equal("Assembly slogan", LocalizationManager.GetResourceDescription("Slogan")[(Language)"en"]);
+            Assert.Equal("Model motto", Translation("Motto", "en"));
+            Assert.Equal("Devise", Translation("Motto", "fr"));
+            Assert.Equal("Assembly slogan", Translation("Slogan", "en"));
         }
 
         [Fact]
@@ -37,10 +36,10 @@
             {
                 new TestModel();
                 // With the gate closed the provider has no value yet. Localize(false) returns null
-                // at once, and Localize() gives up after the 100 ms limit.
-                Assert.Null("Farewell".Localize(false));
+                // at once, and Localize() gives up after the 100 ms limit; both are timed.
+                AssertNullPromptly(() => "Farewell".Localize(false));
                 LocalizationManager.MaxWaitingMillisecondForLocalization = 100;
-                Assert.Null("Farewell".Localize());
+                AssertNullPromptly(() => "Farewell".Localize());
             }
             finally
             {
@@ -50,11 +49,9 @@
 
             Assert.Equal("Goodbye", "Farewell".Localize());
             Assert.Equal("Au revoir", "Farewell".Localize("fr"));
-            Stopwatch stopwatch = Stopwatch.StartNew();
             // An id that no model or part knows returns null at once instead of waiting out the
             // limit.
-            Assert.Null("Unknown".Localize());
-            Assert.True(stopwatch.ElapsedMilliseconds < 1000);
+            AssertNullPromptly(() => "Unknown".Localize());
             // An unknown language code throws ArgumentException.
             Assert.Throws<ArgumentException>(() => "Farewell".Localize("xx"));
             DynamicResourceDescription farewell = LocalizationManager.GetResourceDescription("Farewell");
@@ -63,6 +60,20 @@
             Assert.Equal(new[] { "en", "fr" }, Array.ConvertAll(farewell.GetLocalizedLanguages(), language => language.Code));
             farewell.EnforceLocalization((Language)"de");
             WaitFor(() => "Auf Wiedersehen".Equals(farewell[(Language)"de"]));
+        }
+
+        private static string Translation(string id, string code)
+        {
+            return LocalizationManager.GetResourceDescription(id)[(Language)code];
+        }
+
+        private static void AssertNullPromptly(Func<string> localize)
+        {
+            // Under a second is well short of the 3000 ms default limit, so a call that waits
+            // out that limit fails here.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Assert.Null(localize());
+            Assert.True(stopwatch.ElapsedMilliseconds < 1000);
         }
 
         private class Mottos
